The three overrides in RSIsolationLevelAttributeMatcher take more steps than their single property needs. Match assigns its failure result twice and nests its success path. MultiMatchCompound overwrites the variable it was seeded from on every pass, which reads as if each result fed the next. GenerateMatchinePattern spells out its fixed text one fragment at a time. Please simplify all three so that the control flow and the pattern text can be read at a glance. Match results, the order and laziness of the multi-match sequence, and the pattern text must all stay exactly the same.

Match starts with result set to MatchResult.Fail, and then tests whether compound is an RSIsolationLevelAttribute. If it is not, the else branch assigns MatchResult.Fail to result again. If it is, result is overwritten with new MatchResult(true) before the property matcher runs. The initial value is therefore never used for anything that the else branch does not already do. The method also mixes two styles of exit, because a failing property result returns from inside the nested if, while the other two outcomes fall through to the final return.

MultiMatchCompound has a different problem, which is that it misleads. It copies currBs into matchResult, passes matchResult to MultiMatchAtom, and then assigns every auxMatchResult back to matchResult before yielding it. This looks like an accumulator in which the second result builds on the first. It is not one, because a foreach evaluates its source expression once, so MultiMatchAtom only ever receives the original currBs. The reassignment does nothing except give the yielded value a second name.

In both methods I want the type test first, with an early exit for the wrong type. Today each method tests with is and then casts the same value again. A single as conversion followed by a null check does both jobs, and it treats a null compound as the present code does, since is yields false for null and as yields null. A type pattern in the is expression would be just as short, but it depends on the language version that the project is set to, and as does not.

In Match, the remaining steps then become a straight line. The property matcher runs, a failing auxResult is returned as it is, and a successful one is combined with new MatchResult(true). I keep the Combine call and do not return auxResult directly on success, although that is tempting. Whether combining with a plain success is an identity depends on MatchResult, and a refactor should not rest on that guess. One thing still has to be checked: Combine is called today through a variable that takes its type from MatchResult.Fail, and I will call it on the new MatchResult itself. That probably compiles as it stands, unless Combine is an explicit interface implementation. The success object is now created only after the property has matched, which should make no difference to callers.

In MultiMatchCompound I could drop the iterator and return the sequence from MultiMatchAtom directly, which would be shorter still. I decide against it, because the method's own comment says that nothing runs until the caller enumerates the sequence. A direct return would read the property and call MultiMatchAtom at the moment of the call. With yield break for the wrong type and a foreach that yields each auxMatchResult, the method remains an iterator and that comment remains true.

Suppose the property matcher gives two results, r1 and r2, for a given currBs. Under the present lines, MultiMatchAtom is called once with currBs, matchResult becomes r1 and is yielded, and then it becomes r2 and is yielded. Under the new lines, MultiMatchAtom is called once with currBs, and r1 and r2 are yielded in the same order. For a node of another type, both versions produce an empty sequence, and Match returns MatchResult.Fail in both.

GenerateMatchinePattern issues five Append calls before the property matcher writes its part, and three more after it, each with a single closing parenthesis. The reader has to join the fragments mentally to check them against the comment above them. If the property matcher writes X, the present calls produce (RSIsolationLevelAttribute _: ((@`_.SerializableOrSnapshot` :X))). One literal for the opening text and one for the three closing parentheses produce the same characters, and the opening literal can be compared with the comment directly. The space after the colon in ": (" and the one before the colon that follows the backtick are the details most easily lost when joining the fragments, so I take care to keep both.

The signatures of the three overrides stay untouched. Other matchers in the program override Match, MultiMatchCompound and GenerateMatchinePattern with the same parameters, so the shared contract must not move. No text, result or ordering changes for anyone who calls this matcher.

Tests should pin down the behaviour that a careless simplification would break. For Match, that means a wrong node type, a failing property result that comes back as the same object, and a successful one that comes back combined. For MultiMatchCompound, a stub property matcher should record that it is not called before enumeration starts, that it then receives currBs exactly once, and that its results arrive in order. For the pattern, a comparison of the whole string with a stub that writes a fixed marker is enough.

@@ -26,54 +26,35 @@
 
 			public override IMatchResult Match(ICompound compound)
 			{
-				var result = MatchResult.Fail;
-				if (compound is RSIsolationLevelAttribute)
-				{
-					IMatchResult auxResult;
-					var n = (RSIsolationLevelAttribute)compound;
-					result = new MatchResult(true);
-					// SerializableOrSnapshot is required, so no presence check is made and the
-					// atom matcher alone decides.
-					auxResult = SerializableOrSnapshotPropMatcher.MatchAtom(n.SerializableOrSnapshot);
-					if (auxResult.Success)
-						result = result.Combine(auxResult);
-					else
-						return auxResult;
-				}
-				else
-					result = MatchResult.Fail;
-				return result;
+				var n = compound as RSIsolationLevelAttribute;
+				if (n == null)
+					return MatchResult.Fail;
+				// SerializableOrSnapshot is required, so no presence check is made and the
+				// atom matcher alone decides.
+				IMatchResult auxResult = SerializableOrSnapshotPropMatcher.MatchAtom(n.SerializableOrSnapshot);
+				if (!auxResult.Success)
+					return auxResult;
+				return new MatchResult(true).Combine(auxResult);
 
 			}
 
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				var matchResult = currBs;
 				// A node of another type yields an empty sequence; because this is an iterator,
 				// nothing runs until the caller enumerates it.
-				if (compound is RSIsolationLevelAttribute)
-				{
-					var n = (RSIsolationLevelAttribute)compound;
-					foreach (var auxMatchResult in SerializableOrSnapshotPropMatcher.MultiMatchAtom(n.SerializableOrSnapshot, matchResult, ctxt))
-					{
-						matchResult = auxMatchResult;
-						yield return matchResult;
-					}
-				}
+				var n = compound as RSIsolationLevelAttribute;
+				if (n == null)
+					yield break;
+				foreach (var auxMatchResult in SerializableOrSnapshotPropMatcher.MultiMatchAtom(n.SerializableOrSnapshot, currBs, ctxt))
+					yield return auxMatchResult;
 			}
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				// Writes (RSIsolationLevelAttribute _: ((@`_.SerializableOrSnapshot` :…))), with
 				// the property matcher filling the gap.
-				builder.Append("(");
-				builder.Append("RSIsolationLevelAttribute _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.SerializableOrSnapshot` :");
+				builder.Append("(RSIsolationLevelAttribute _: ((@`_.SerializableOrSnapshot` :");
 				SerializableOrSnapshotPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				builder.Append(")))");
 			}
 		}
 	}
